The in-memory key-box profile disagrees with itself. On a profile built without the pause boxes, setting Resume still stores its numbers and reads them back, although the profile says it has no such names. Setting Back there even changes the fades of the sheet, which the profile does carry. A check written against it can pass for a box no such map has.

Setting a place the profile does not fully carry should leave it untouched, without an exception, and any name it does not report should read as 0. Places it does carry must behave as they do now.

KeyBoxStandIn answers two kinds of question. HasKeyName looks only at the Names set, and ReadKeyNumber looks only at the Values dictionary. Nothing ties the two together once the profile is built, because Set writes to Values without asking whether Names knows the place. The stand-in can therefore deny that a name exists and still return a number for it, which a profile that truly lacks the box has no reason to do.

A HUD profile made with NewFile(true) shows this plainly. If I call Set for KeyPlace.Resume with a rectangle at x 100, y 40, 120 wide and 25 high, the present lines store 100, 40, 220 and 65 under the four Resume names and 1 under keyBoxPauseA1. HasKeyName("keyBoxResumeL") is false, because no pause names were put in, yet ReadKeyNumber("keyBoxResumeL") gives 100. Anyone assembling a box from those numbers gets a solid, fully visible Resume prompt on a profile that has no pause prompts.

Back is worse, because it damages something the profile really does hold. Back has no fades of its own; it borrows the sheet's two. Suppose a HUD-only profile has its sheet set with an alpha of 0.8, and then Back is set with 0.2. Today the first sheet fade drops from 0.8 to 0.2, and the second is written as 1. The sheet is now dimmed by a box that does not exist in that profile. With both pause boxes and sheet present that coupling is correct, since the names really are shared, but here it is only a side effect of a call that has no target.

This matters because of what the stand-in is for. The rest of the program asks first whether a profile is supported: the street HUD link resolves the key flag only after KeyBoxes.Supported agrees, and the pause flag only after PauseSupported does. A double that keeps handing out numbers after those checks say no would let a missing check slip through, since the box would look present anyway.

I fix it on both sides, writing and reading. Guarding Set alone would leave the public Values dictionary as an open route: someone can put a number there directly, or remove a name from Names after setting a box, and the read would still return it. Guarding the read alone would hide the stray Resume numbers but would not help with Back, because the sheet fades it overwrites are names the profile does report. Each guard covers a case the other cannot.

For the write, the question is whether the profile holds everything Set is about to touch: the four sides and every fade the place reads. I put that in a small private method, Holds, and Set returns before its first write when the answer is no. It has to be all or nothing. Skipping only the unknown names one at a time would still let Back through to the sheet's fades, which is exactly the harm I want to stop.

I leave the W name out of that question on purpose. Set does not write a width and its summary says so, so a profile missing only a chip's width can still have its rectangle set. The support checks remain the place where a missing W matters, because Names adds it for every chip and PauseNames adds it for every pause box.

An alternative is for Set to add the missing names to Names, so that the two always match. That would make the profile grow depending on which boxes somebody happened to set, and a HUD-only file could drift towards a pause file one call at a time. NewFile is where the set is chosen, and I want it to stay that way. The reported names then mean what the caller asked for when the profile was made.

Throwing from Set is the other candidate, and it has some appeal because it is loud. I prefer the quiet form here. The object plays the part of a map, and for a map without the box there is simply nothing to move; the visible result is that the place reads as zeros. It also avoids a new exception for a call that returns normally today. I spell the behaviour out in the summary so that it is not a surprise.

Holds needs the side names, and that would make another spelling of L, T, R, B beside the ones in Names, PauseNames and Set. If those ever drift apart, the guard would refuse good places or admit bad ones. So I give the sides a single source, SideNames, next to FadeNames, and let both list builders, Set and Holds take them from there. The order stays L, T, R, B, and the lists still add the sides before the names that follow them, so their contents and sequence do not change.

On the read side, ReadKeyNumber now wants both a stored value and a reported name before it returns anything but 0. I keep the dictionary lookup first and the name test second, so a null name still fails in the dictionary as it does now instead of quietly becoming 0. A name that is reported but has no stored value, such as the boolean flag, also still reads as 0.

Running the two examples through the new lines: setting Resume on the HUD-only profile finds that keyBoxResumeL is not held and returns, so Values gains nothing and the read gives 0 where it gave 100. Setting Back with 0.2 stops the same way, so the first sheet fade stays at 0.8. On a profile built with NewFile(true, true), Resume passes the guard and the same call stores 100, 40, 220, 65 and a shared fade of 1, as today.

Two consequences deserve a mention. A KeyBoxStandIn created directly and filled only through Values now reads as zeros, because its Names set is empty; that matches what HasKeyName already says about it, but any test built that way has to add its names, and I still have to check whether one exists. Also, removing a single side name after setting a box makes that side read 0 while the others keep their numbers, so code that ignores the support check could see a stretched rectangle. That is the caller skipping its check, and I do not try to disguise it here.

A test should pin the refusal and the unchanged path together. On a HUD-only profile, setting Resume should leave every Resume side at 0, and setting Back should leave a previously chosen sheet fade alone. On a HUD and pause profile, both should store their rectangle, and Back should still move the sheet's fades, since that sharing is intended. One more case should write to Values under an unreported name and expect 0, and one should compare the name lists in order, because both builders now draw their sides from the shared helper.

@@ -78,6 +78,16 @@
         public static int Fades(KeyPlace p) =>
             IsPause(p) ? 0 : p == KeyPlace.TabLeft || p == KeyPlace.TabRight ? 3 : 2;
 
+        /// <summary>
+        /// The four side names of a box, always in the order L, T, R, B; for example, Resume
+        /// yields keyBoxResumeL, keyBoxResumeT, keyBoxResumeR and keyBoxResumeB.
+        /// </summary>
+        public static string[] SideNames(KeyPlace p)
+        {
+            var b = Box(p);
+            return new[] { b + "L", b + "T", b + "R", b + "B" };
+        }
+
         public static string[] FadeNames(KeyPlace p)
         {
             // Select, Resume and Hide share one fade, and Back borrows the sheet's two, so their
@@ -117,8 +127,8 @@
             foreach (var p in hud ? HudPlaces : MenuPlaces)
             {
                 var b = Box(p);
-                foreach (var s in new[] { "L", "T", "R", "B" })
-                    names.Add((b + s, HudKind.Number));
+                foreach (var side in SideNames(p))
+                    names.Add((side, HudKind.Number));
                 for (int i = 1; i <= Fades(p); i++)
                     names.Add((b + "A" + i, HudKind.Number));
                 if (IsChip(p)) names.Add((b + "W", HudKind.Number));
@@ -147,8 +157,8 @@
             foreach (var p in PausePlaces)
             {
                 var b = Box(p);
-                foreach (var s in new[] { "L", "T", "R", "B" })
-                    names.Add((b + s, HudKind.Number));
+                foreach (var side in SideNames(p))
+                    names.Add((side, HudKind.Number));
                 names.Add((b + "W", HudKind.Number));
             }
             names.Add(("keyBoxPauseA1", HudKind.Number));
@@ -196,13 +206,15 @@
     }
 
     /// <summary>
-    /// An in-memory key-prompt profile holding every name of the chosen set.
+    /// An in-memory key-prompt profile holding every name of the chosen set, and answering for no
+    /// name outside it.
     /// </summary>
     public sealed class KeyBoxStandIn : IKeyBoxReader
     {
         /// <summary>
         /// Values holds the numbers, and Names is the set HasKeyName reports. Set writes only
-        /// Values, so Names stays as NewFile built it.
+        /// Values, so Names stays as NewFile built it. A number counts only while Names holds its
+        /// name: an entry in Values under any other name is never read back.
         /// </summary>
         public readonly Dictionary<string, float> Values =
             new Dictionary<string, float>(System.StringComparer.Ordinal);
@@ -231,15 +243,32 @@
         }
 
         /// <summary>
+        /// True when the profile has every name that Set writes for the place: its four sides and
+        /// all of its fades, shared ones included. W is not asked for, since Set leaves it alone.
+        /// </summary>
+        private bool Holds(KeyPlace p)
+        {
+            foreach (var n in KeyBoxes.SideNames(p))
+                if (!Names.Contains(n)) return false;
+            foreach (var n in KeyBoxes.FadeNames(p))
+                if (!Names.Contains(n)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Puts alpha into the first fade name and 1 into the others, and leaves W unchanged.
         /// Because fades are shared, setting Select also changes Resume and Hide, and setting Back
-        /// changes the sheet fades.
+        /// changes the sheet fades. A place the profile does not fully hold is passed over, and
+        /// nothing at all is written for it.
         /// </summary>
         public void Set(KeyPlace p, Rect units, float alpha = 1f)
         {
-            var b = KeyBoxes.Box(p);
-            Values[b + "L"] = units.xMin; Values[b + "T"] = units.yMin;
-            Values[b + "R"] = units.xMax; Values[b + "B"] = units.yMax;
+            // All or nothing: without the pause boxes, Back would otherwise still reach the sheet
+            // fades, which the profile does hold.
+            if (!Holds(p)) return;
+            var side = KeyBoxes.SideNames(p);
+            Values[side[0]] = units.xMin; Values[side[1]] = units.yMin;
+            Values[side[2]] = units.xMax; Values[side[3]] = units.yMax;
             var fade = KeyBoxes.FadeNames(p);
             for (int i = 0; i < fade.Length; i++)
                 Values[fade[i]] = i == 0 ? alpha : 1f;
@@ -248,9 +277,10 @@
         public bool HasKeyName(string name) => Names.Contains(name);
 
         /// <summary>
-        /// A name with no stored value reads as 0.
+        /// A name with no stored value reads as 0, and so does a name HasKeyName denies, whatever
+        /// Values has under it.
         /// </summary>
         public float ReadKeyNumber(string name) =>
-            Values.TryGetValue(name, out var v) ? v : 0f;
+            Values.TryGetValue(name, out var v) && HasKeyName(name) ? v : 0f;
     }
 }
